A smooth curve takes whatever slope it is given. Selecting a point lets the line choose any slope it likes, and setting the smoothing radius stores the number unchecked, so a curve can end up far steeper or flatter than makes sense, or sloping the wrong way. Let calling code give a curve an optional range of permitted slopes and lift it again. While a range is set, selecting a point, setting the radius or replacing the line must leave the slope inside it, and a copied curve keeps the range. Curves without a range behave as today.

A smooth curve is a LogScaleLine defined by an anchor and a slope, and two things in this class settle the slope. One is SetAnchorAndSlope, where the line works out both values from the selected point. The other is the SmoothingRadius setter, which exists, as its comment says, so that the user can override the slope. Neither compares the result with anything. The setter hands value straight to SetSlope, and after a selection the code only reads the anchor's X back into LastPointX.

That is awkward for a curve that is meant to stay plausible. A selected point in an unlucky position probably makes the line pick a very steep slope, and a mistyped radius goes through just as easily. Calling code can correct the slope afterwards through SmoothingRadius, but it has to remember to do so after every selection, and it has to repeat the same comparison everywhere. The curve owns its line, so the rule belongs with the curve.

I want an optional range rather than a fixed one. Nothing here tells me which slopes are sensible for every kind of curve, and CGenSlopeLineElement and CThermalLimitElement both derive from this class with what are probably quite different needs. So the range is off by default, a caller switches it on with SetSlopeRange, and ClearSlopeRange lifts it. With no range set, LimitSlope returns its argument unchanged and IsSlopeInRange is always true, which leaves the slopes stored exactly as they are now.

I consider a simple flag that freezes the slope. It would cover the case where a user has typed a slope and wants to keep it, but not the case where the slope may vary within reason. A range covers both, because giving the same number for both ends fixes the slope at that number. One mechanism is enough.

Slopes are signed, and that makes the words minimum and maximum easy to misuse. Someone who thinks of -1 as the gentle limit and -4 as the steep one may well pass them in that order. I therefore let SetSlopeRange take its two ends in either order and sort them itself. Throwing on a reversed pair would only punish a natural reading, since there is no doubt about which range is meant.

The radius is the easy part. Take a range from -4 to -1. Today, assigning -9 to SmoothingRadius passes -9 to SetSlope, and assigning 3 passes 3. With the range in force the first passes -4 and the second -1, the nearer end in each case. Assigning -2 still passes -2. Without a range, all three numbers go through untouched. The summary on the property says that setting it changes the slope directly, so it needs a further sentence about the range.

Selection needs more thought, because the line chooses an anchor as well as a slope. If I only replaced the slope, the line would probably turn about the anchor it had chosen for itself, and the comment there already warns that this anchor need not be selectedPoint. The limited line could then miss the very point the user picked. When the chosen slope is out of range, I put the anchor on selectedPoint and then set the limited slope, so that the line goes through the selection.

For example, suppose the selected point is (100, 5) and the line settles on a slope of -9. At present the slope stays -9 and LastPointX becomes the X of whatever anchor the line picked. With the range from -4 to -1, the anchor is set to (100, 5), the slope to -4, and LastPointX reads back as 100, provided SetAnchor keeps the point as given. If the line settles on -2 instead, nothing is overridden and the line's own anchor stands.

I set the anchor before the slope on purpose. SetAnchor probably leaves the slope alone, but with SetSlope last the final slope does not depend on that. LastPointX is still read from the resulting anchor after both calls, so that assignment and the comment above it stay correct.

SetSlopeRange also has to deal with the slope the curve already has. If it only stored the ends, a curve at -9 would stay at -9 until someone next touched it, which contradicts the idea of a permitted range. So it brings the present slope inside at once. Lifting the range does not restore the earlier slope; the curve simply keeps the one it has. Neither call recalculates the drawn points, and the radius setter does not do so either, so a caller refreshes the curve just as it does after changing the radius.

SetEquation is the third way in, since it swaps the whole line. With a range set, the new line is brought inside the range after the assignment. That may alter the object the caller passed in, if the base class keeps the reference, but only when its slope is out of range on a curve that has opted in. The constructor also goes through SetEquation, at which point no range exists, so the helper returns before it even reads a slope. It also returns when EquationStore is null, so that assigning no line does not start failing in the helper.

Copying must carry the range too. CopySmoothingFrom copies the line's state and the anchor X, and without the range a copy would look the same but accept any slope afterwards. The three fields are taken over after the line, and a source without a range leaves the target without one. I do not limit the copied slope again, as the source has already kept its own in range. CThermalLimitElement calls CopySmoothingFrom, so it picks this up with no change of its own.

One gap stays open by design. GetEquation hands out the line itself, and code that calls SetSlope on that object bypasses the range. Closing it would mean teaching LogScaleLine about limits, which reaches past this class. Odd numbers need a glance as well: an infinite slope is limited to the nearer end like any other, whereas NaN fails both comparisons and passes through as it does now.

Tests should pin down the default first: without a range, radius values of -9 and 3 reach the line unchanged. Then, with -4 and -1 given in both orders, they should check the limits on the radius, the immediate correction of an existing slope, and that equal ends hold a single value. A selection whose natural slope falls outside should end with the anchor on the selected point, and one inside should match the unrestricted result. Finally, a copy should enforce the same range, and clearing it on the copy should leave the source restricted.

@@ -3,7 +3,8 @@
  * selection and smoothing code can move. Data points are only the two evaluated ends of the
  * requested range, and X for a Y comes straight from the line's inverse instead of a bisection
  * search. Neighbouring smooth curves mark one another as obscured by comparing values at the
- * previous curve's anchor.
+ * previous curve's anchor. An optional slope range keeps the line's slope between two limits when
+ * a point is selected, the slope is overridden or the line is replaced.
  */
 using System.Drawing;
 using LorraTix;
@@ -18,6 +19,13 @@
         /// starts as UnknownValue.
         /// </summary>
         protected float LastPointX = UnknownValue;
+        /// <summary>
+        /// Ends of the permitted slope range. They only count while SlopeRangeFlag is set, and are
+        /// UnknownValue otherwise.
+        /// </summary>
+        private float SlopeRangeMin = UnknownValue;
+        private float SlopeRangeMax = UnknownValue;
+        private bool SlopeRangeFlag = false;
         public SmoothCurve(CGraphElementProperties Properties)
             : base(Properties)
         {
@@ -31,9 +39,12 @@
         {
             base.CopySettingsFrom((EquationCurve2)Other);
             // Copies the other line's state once more after the base copy, and then takes over its
-            // anchor X.
+            // anchor X and its slope range.
             EquationStore.Copy(Other.GetEquation());
             LastPointX = Other.LastPointX;
+            SlopeRangeMin = Other.SlopeRangeMin;
+            SlopeRangeMax = Other.SlopeRangeMax;
+            SlopeRangeFlag = Other.SlopeRangeFlag;
         }
         internal override void Copy(CGraphElement Other)
         {
@@ -106,6 +117,8 @@
         internal void SetEquation(LogScaleLine value)
         {
             base.Equation = value;
+            // A new line has to respect a slope range that is already set on this curve.
+            ApplySlopeRange();
         }
         internal LogScaleLine GetEquation()
         {
@@ -141,6 +154,14 @@
             // The line picks its own anchor and slope from the selected point, so the stored X is
             // read back from the resulting anchor instead of from selectedPoint.
             GetEquation().SetAnchorAndSlope(selectedPoint, iMaxIterations);
+            float fSlope = GetEquation().GetSlope();
+            if (!IsSlopeInRange(fSlope))
+            {
+                // The line's own anchor belongs to the slope it picked. With a limited slope the
+                // anchor goes to the selected point, so that the line still passes through it.
+                GetEquation().SetAnchor(selectedPoint);
+                GetEquation().SetSlope(LimitSlope(fSlope));
+            }
             LastPointX = GetEquation().GetAnchor().X;
         }
         internal override void SetObscureFlag(CGraphElement Current, CGraphElement Prev)
@@ -172,7 +193,8 @@
         }
 
         /// <summary>
-        /// The radius is the line's slope, so setting it changes the slope directly.
+        /// The radius is the line's slope, so setting it changes the slope directly. While a slope
+        /// range is set, a value outside it is replaced by the nearer end of the range.
         /// </summary>
         internal float SmoothingRadius
         {
@@ -183,7 +205,71 @@
             // this allows user to override the slope
             set
             {
-                GetEquation().SetSlope(value);
+                GetEquation().SetSlope(LimitSlope(value));
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the slope range, or UnknownValue while no range is set.
+        /// </summary>
+        internal float MinSlope { get { return SlopeRangeMin; } }
+        /// <summary>
+        /// Upper end of the slope range, or UnknownValue while no range is set.
+        /// </summary>
+        internal float MaxSlope { get { return SlopeRangeMax; } }
+        internal bool HasSlopeRange { get { return SlopeRangeFlag; } }
+
+        /// <summary>
+        /// Restricts the slope to the values between the two ends and brings the current slope
+        /// inside at once. Slopes are signed, so the ends may come in either order. Equal ends fix
+        /// the slope at that value.
+        /// </summary>
+        internal void SetSlopeRange(float FirstSlope, float SecondSlope)
+        {
+            if (FirstSlope <= SecondSlope)
+            {
+                SlopeRangeMin = FirstSlope;
+                SlopeRangeMax = SecondSlope;
+            }
+            else
+            {
+                SlopeRangeMin = SecondSlope;
+                SlopeRangeMax = FirstSlope;
+            }
+            SlopeRangeFlag = true;
+            ApplySlopeRange();
+        }
+        /// <summary>
+        /// Lifts the slope range. The line keeps the slope it has at that moment.
+        /// </summary>
+        internal void ClearSlopeRange()
+        {
+            SlopeRangeMin = UnknownValue;
+            SlopeRangeMax = UnknownValue;
+            SlopeRangeFlag = false;
+        }
+        private bool IsSlopeInRange(float Slope)
+        {
+            return !(SlopeRangeFlag && (Slope < SlopeRangeMin || Slope > SlopeRangeMax));
+        }
+        private float LimitSlope(float Slope)
+        {
+            if (IsSlopeInRange(Slope))
+            {
+                return Slope;
+            }
+            return (Slope < SlopeRangeMin) ? SlopeRangeMin : SlopeRangeMax;
+        }
+        private void ApplySlopeRange()
+        {
+            if (!SlopeRangeFlag || EquationStore == null)
+            {
+                return;
+            }
+            float fSlope = GetEquation().GetSlope();
+            if (!IsSlopeInRange(fSlope))
+            {
+                GetEquation().SetSlope(LimitSlope(fSlope));
             }
         }
     }
